The supplier filter for the fast-change screens is not consistent in how it treats address conditions. Matchcode, postal code and country are looked up through the supplier's address, but the import filter names the address table directly, so the finished filter only works in a query that also joins that table. I want all dialog conditions on addresses handled alike, so that they hold wherever suppliers are queried. The join between suppliers and addresses should also be stated only once. The same suppliers must be found as today; only the filter text passed on may differ.

The filter text is assembled in msGetClause from small templates, each pairing a dialog control with a condition. Conditions on tdSuppliers go straight into sClause. Matchcode, postal code and country are collected in sClauseTmp and then wrapped as one subquery: the supplier's AddressID must be in the set of addresses that meet them. That part of the text mentions the outer query only through tdSuppliers.AddressID, which is a good property for a clause handed to several consumers.

The import filter breaks the pattern. Its template, cboImports with tdAddresses.FromImport=$1, is built after the supplier group handling and ANDed directly into sClause. By then the address subquery is already closed, so the condition lands at the outer level and refers to a table the outer query has to supply. The cause is simply position: the address conditions are gathered in one stretch of a long method, and this one is stated later, outside it.

It works today in the queries of this class because each one that applies a clause joins tdAddresses. The clause also travels further, though: goShowChanges obtains its text from the same method and passes it on, and lChangeAttributeValue receives a clause from the fast-change code, which uses the returned count as its number of affected records. Whether every statement built elsewhere carries the join still has to be checked. A clause that does not depend on the answer is the better contract.

Take a dialog where only cboImports is set, with the value 1. Under the present lines the contribution is the bare condition tdAddresses.FromImport=1. In SELECT ... FROM tdSuppliers INNER JOIN tdAddresses that resolves. In a statement over tdSuppliers alone it names a table that is not there, and the database would reject it. Under the new lines the contribution is (tdSuppliers.AddressID IN (SELECT AddressID FROM tdAddresses WHERE tdAddresses.FromImport=1)), which resolves in both.

Now take txtMatchcodeFrom set to A together with cboImports set to 1. Today the matchcode condition sits inside the subquery and the import condition stands beside it as a separate outer term. Afterwards a single subquery holds both tdAddresses.Matchcode>='A' and tdAddresses.FromImport=1. Exactly how the two are glued together, including any brackets, remains the business of DataTools.gsClauseAnd, which I keep using for every combination.

The selected suppliers stay the same provided AddressID identifies one row in tdAddresses, which it very probably does, given that suppliers are joined on it. With a unique key, testing the joined row and testing membership in the set of matching addresses are the same question. A row whose FromImport is null fails both forms too, because the comparison is not true in either place. I would still confirm the key in the schema before relying on this.

The smallest fix would be to lift the import template up into the sClauseTmp section. I prefer to go a little further, because the repeated pair of assigning sClauseTemplate and then ANDing it into one of two accumulators is what makes such a misplacement easy. Sometimes the target is sClause and sometimes sClauseTmp, and the tax country filter already needs a comment to explain why it sits among address filters yet goes to the other one.

So I give the address conditions a method of their own, msGetAddressClause, which returns either an empty string or the complete subquery. The loop over templates goes into msGetDialogClause, which takes the dialog XML and any number of templates and ANDs their results. msGetClause then begins with the three supplier templates in their present relative order (number range, currency, tax country) followed by the address clause. There is one obvious home for the next address filter, and the choice of accumulator disappears.

I considered merging the templates into one long string, since a template may hold several semicolon-separated entries. That leans on how gsBuildClauseFromXML combines entries of unrelated controls, and it makes a string nobody wants to read. Passing each template separately keeps every call to that builder in the form it has now, and the number range still travels as its existing pair. The import template keeps its unquoted $1; quoting it would alter the comparison for no benefit, so I carry the remark about it along.

Empty input needs care. If none of the address controls produces a condition, there must be no subquery at all, because WHERE with nothing after it is invalid SQL. The present code guards this with a check on sClauseTmp, and msGetAddressClause keeps the same check by returning an empty string. Combining an empty string is already routine: sClause starts out empty when the first template is applied, and a control left blank presumably yields an empty condition that gsClauseAnd has to cope with.

The join itself is the other half of the problem. The text tdSuppliers INNER JOIN tdAddresses ON tdSuppliers.AddressID = tdAddresses.AddressID is spelled out in all three grsSelectSuppliers overloads and again in the address selection of lChangeAttributeValue. These have to agree, otherwise the list a user sees and the set of addresses that gets changed could drift apart. One private constant, msSupplierTable, makes that agreement structural. The first overload can also hand over to the second with lTop 0, since a limit is only added when lTop is greater than 0, and the resulting statement is identical.

It is tempting to drop the join from lChangeAttributeValue once the dialog filters no longer need it. I leave it in. The after-event handler can replace the clause, and a handler may well write conditions on tdAddresses because it knows the join is there. The select lists also read tdAddresses.Matchcode, so those queries need it regardless. An inner join additionally leaves out suppliers without an address row, and removing it could therefore change which records are counted.

One effect is noticeable from outside: the Clause property given to the SelectSuppliersClause event contains the import condition inside the address subquery instead of as an outer term. A handler that merely ANDs something on is unaffected. One that searches the text for the bare import condition and rewrites it by position would need a look. I consider that unlikely, but it is the reason to state the altered text openly. No control names change, so saved dialog parameters are read as before.

A test should pin the clause text for three dialogs: import filter alone, import filter with a matchcode start, and no address filter at all. The first two should contain exactly one subquery on tdAddresses and no mention of that table outside it, and the third should contain no such subquery, leaving aside whatever a handler contributes. Beyond the text, running the import-only filter against data with imported and non-imported addresses should return the same supplier numbers as the joined condition does, and the overload without a limit should match the one called with 0.

@@ -19,15 +19,15 @@
 
     public class Suppliers {
 
+        // Table expression shared by every query that applies a supplier clause. The inner join
+        // leaves out suppliers without a matching address row, also when the clause is empty. It
+        // stays available to clauses from event handlers, which may refer to tdAddresses.
+        private const string msSupplierTable =
+            "tdSuppliers INNER JOIN tdAddresses ON tdSuppliers.AddressID = tdAddresses.AddressID";
+
         public static Recordset grsSelectSuppliers(ClientInfo oClientInfo) {
-            // The inner join leaves out suppliers without a matching address row; an empty clause
-            // returns every joined supplier.
-            var sSQL = "SELECT tdSuppliers.SupplierNumber, tdAddresses.Matchcode FROM tdSuppliers " +
-                "INNER JOIN tdAddresses ON tdSuppliers.AddressID = tdAddresses.AddressID";
-            var sClause = msGetClause(oClientInfo);
-            sSQL += sClause.bIsNotNullOrEmpty() ? " WHERE " + sClause : "";
-
-            return DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
+            // Zero means no limit, so every supplier matching the clause is returned.
+            return grsSelectSuppliers(oClientInfo, 0);
         }
 
         public static Recordset grsSelectSuppliers(ClientInfo oClientInfo, int lTop) {
@@ -38,8 +38,7 @@
             if (lTop > 0)
                 sSQL += " TOP " + lTop;
 
-            sSQL += " tdSuppliers.SupplierNumber, tdAddresses.Matchcode FROM tdSuppliers " +
-                "INNER JOIN tdAddresses ON tdSuppliers.AddressID = tdAddresses.AddressID";
+            sSQL += " tdSuppliers.SupplierNumber, tdAddresses.Matchcode FROM " + msSupplierTable;
 
             var sClause = msGetClause(oClientInfo);
             sSQL += sClause.bIsNotNullOrEmpty() ? " WHERE " + sClause : "";
@@ -48,7 +47,7 @@
         }
 
         public static Recordset grsSelectSuppliers(ClientInfo oClientInfo, int lPage, int lPageSize, ref int lRecordCountTotal) {
-            var sTable = "tdSuppliers INNER JOIN tdAddresses ON tdSuppliers.AddressID = tdAddresses.AddressID";
+            var sTable = msSupplierTable;
             var sClause = msGetClause(oClientInfo);
 
             // The count uses the same table expression and clause as the page query, so the total
@@ -73,7 +72,6 @@
 
         private static string msGetClause(ClientInfo oClientInfo) {
             var oXMLDoc = new XmlDocument();
-            string sClauseTemplate, sClause = String.Empty;
             var sXML = ClientValues.gsGetClientValue(oClientInfo, "fastchange_suppliersSelectSuppliers", "");
 
             // If no loadable XML is saved, the result is an empty clause, which also skips the
@@ -84,34 +82,14 @@
             // All later templates and lookups read only the DlgParams subtree.
             sXML = oXMLDoc.selectSingleNode("//Call/Params/DlgParams").xml;
 
-            // Entries are separated by semicolons, each pairing a dialog control name with a
-            // condition containing $1.
-            sClauseTemplate = "txtSupplierNumberFromExt:tdSuppliers.SupplierNumber>='$1';txtSupplierNumberToExt:tdSuppliers.SupplierNumber<='$1';";
-            sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sClauseTemplate, sXML));
-
-            sClauseTemplate = "cboCurrency:tdSuppliers.CurrencyUnit='$1';";
-            sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sClauseTemplate, sXML));
-
-            sClauseTemplate = "txtMatchcodeFrom:tdAddresses.Matchcode>='$1';txtMatchcodeTo:tdAddresses.Matchcode<='$1';";
-            // Conditions on tdAddresses (matchcode, postal code, country) are gathered apart from
-            // sClause so they can be wrapped in one address subquery.
-            var sClauseTmp = XmlFunctions.gsBuildClauseFromXML(sClauseTemplate, sXML);
-
-            sClauseTemplate = "txtZipCodeFrom:tdAddresses.PostalCode>='$1';txtZipCodeTo:tdAddresses.PostalCode<='$1';";
-            sClauseTmp = DataTools.gsClauseAnd(sClauseTmp, XmlFunctions.gsBuildClauseFromXML(sClauseTemplate, sXML));
-
-            sClauseTemplate = "cboCountry:tdAddresses.Country='$1';";
-            sClauseTmp = DataTools.gsClauseAnd(sClauseTmp, XmlFunctions.gsBuildClauseFromXML(sClauseTemplate, sXML));
-
-            // TaxEUCountry lives on tdSuppliers, so it goes straight into sClause although it sits
-            // among the address filters.
-            sClauseTemplate = "cboTaxEUCountry:tdSuppliers.TaxEUCountry='$1';";
-            sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sClauseTemplate, sXML));
-
-            // For example, a matchcode start of "A" and a country give one IN subquery on
-            // tdAddresses holding both conditions.
-            if (sClauseTmp.bIsNotNullOrEmpty())
-                sClause = DataTools.gsClauseAnd(sClause, "(tdSuppliers.AddressID IN (SELECT AddressID FROM tdAddresses WHERE " + sClauseTmp + "))");
+            // Only conditions on tdSuppliers itself are listed here; those on tdAddresses belong
+            // in msGetAddressClause.
+            var sClause = msGetDialogClause(sXML,
+                "txtSupplierNumberFromExt:tdSuppliers.SupplierNumber>='$1';txtSupplierNumberToExt:tdSuppliers.SupplierNumber<='$1';",
+                "cboCurrency:tdSuppliers.CurrencyUnit='$1';",
+                "cboTaxEUCountry:tdSuppliers.TaxEUCountry='$1';");
+
+            sClause = DataTools.gsClauseAnd(sClause, msGetAddressClause(sXML));
 
             var sSupplierGroup = sXML.gsGetXMLText("cboSupplierGroup", "");
             if (sSupplierGroup.bIsNotNullOrEmpty()) {
@@ -137,10 +115,6 @@
                 }
             }
 
-            // Unlike the other templates, $1 is not quoted here.
-            sClauseTemplate = "cboImports:tdAddresses.FromImport=$1;";
-            sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sClauseTemplate, sXML));
-
             // Attribute conditions are checked against tdAttributeValues rows with EntityID 1000
             // whose RecordID is the supplier's AddressID.
             string fsWhereClause = FastChange.fsGetAttributeClause(oClientInfo, 1200, sXML);
@@ -166,6 +140,37 @@
             return sClause;
         }
 
+        private static string msGetAddressClause(string sXML) {
+            // All dialog conditions on tdAddresses are gathered here and wrapped in one subquery.
+            // The result refers to the outer query only through tdSuppliers.AddressID, so it also
+            // holds where tdAddresses is not joined.
+            // Unlike in the other templates, $1 is not quoted for cboImports.
+            var sClause = msGetDialogClause(sXML,
+                "txtMatchcodeFrom:tdAddresses.Matchcode>='$1';txtMatchcodeTo:tdAddresses.Matchcode<='$1';",
+                "txtZipCodeFrom:tdAddresses.PostalCode>='$1';txtZipCodeTo:tdAddresses.PostalCode<='$1';",
+                "cboCountry:tdAddresses.Country='$1';",
+                "cboImports:tdAddresses.FromImport=$1;");
+
+            // Without any address condition there must be no subquery at all.
+            if (!sClause.bIsNotNullOrEmpty())
+                return "";
+
+            // For example, a matchcode start of "A" and a country give one IN subquery on
+            // tdAddresses holding both conditions.
+            return "(tdSuppliers.AddressID IN (SELECT AddressID FROM tdAddresses WHERE " + sClause + "))";
+        }
+
+        private static string msGetDialogClause(string sXML, params string[] aTemplates) {
+            var sClause = String.Empty;
+
+            // Entries in a template are separated by semicolons, each pairing a dialog control
+            // name with a condition containing $1. The results of all templates are ANDed.
+            foreach (var sTemplate in aTemplates)
+                sClause = DataTools.gsClauseAnd(sClause, XmlFunctions.gsBuildClauseFromXML(sTemplate, sXML));
+
+            return sClause;
+        }
+
         internal static int lChangeAttributeValue(ClientInfo oClientInfo, string sAttribute,
             string sFieldValue, string sClause) {
 
@@ -175,7 +180,7 @@
             string fsSelect;
             // With no clause, every supplier's address is targeted.
             if (sClause.bIsNotNullOrEmpty())
-                fsSelect = "SELECT tdAddresses.AddressID FROM tdSuppliers INNER JOIN tdAddresses ON tdSuppliers.AddressID = tdAddresses.AddressID WHERE " + sClause;
+                fsSelect = "SELECT tdAddresses.AddressID FROM " + msSupplierTable + " WHERE " + sClause;
             else
                 fsSelect = "SELECT AddressID FROM tdSuppliers";
 
